The graph in the HTML report can't be read quantitatively. It shows a black frame, the x and y1 labels and the curves, but no numbers along any axis, and the y2-axis label never appears. Each axis should have a handful of evenly chosen round values marked at the frame, at powers of ten on logarithmic axes where the range allows, and the y2-axis should carry its label on the right. Curves must stay exactly where they are, and a graph whose axis has no usable range must still render, just without values on that axis.

RenderGraph currently writes the frame, the x label centred below it and the y1 label above the top-left corner, and then goes straight to the polylines. Nothing in that sequence writes a number. A reader can see the shape of a curve but can't tell whether the x-axis runs from 0 to 10 or from 0 to 10000, although the axis has Start and End and Position already uses them for scaling.

The y2-axis is worse off. When graph.Y2Axis is set, its only effect is a second AppendPlots call. Its Label is never written, so a curve scaled to y2 looks as if it belongs to the y1 label. I treat this as part of the same gap, because numbers on the right edge mean little without a name above them.

The work has two halves: choosing the tick values, and placing them. Placement has to agree exactly with the curves, otherwise the numbers mislead. Position does two jobs today: it turns an entry into a double, and it turns that double into a fraction of the axis. Ticks need only the second job, so I split it off as Fraction and let Position call it after parsing. The logarithm and the reversed-axis behaviour then have a single definition.

The same argument applies to pixels. The expression that maps fractions into the frame sits inside the AppendFormat call for points. I move it unchanged into PixelX and PixelY and use those for both ticks and points. The arithmetic is the same, so the coordinates of existing polylines don't move. Fractions 0.5 and 0.25 still give 320,215.

For linear axes I want round steps. I divide the span by five and round the result up to 1, 2, 5 or 10 times a power of ten, which gives at most five intervals. Dividing the range into five equal parts would be simpler, but a range from 0 to 7 would then show 1.4, 2.8 and so on, which nobody reads comfortably. Rounding up rather than to the nearest step keeps the tick count bounded, which matters with only 50 pixels of margin for the text.

As an example, take an x-axis from 0 to 10 on a linear scale. Today it produces its label and no numbers. With the new code the step is 2, and the values 0, 2, 4, 6, 8 and 10 stand at x positions 50, 158, 266, 374, 482 and 590. A data point at x = 2 also maps to 158, so it sits directly above its tick.

On a logarithmic axis the natural ticks are the decades. From 1 to 100 vertically, the values 1, 10 and 100 land at heights 270, 160 and 50. If there are more than five decade intervals, I skip decades with a fixed stride. If the range holds fewer than two decades, such as 2 to 8, decades alone would leave the axis nearly blank. In that case I fall back to the linear step choice and place the results logarithmically: 2, 4, 6 and 8, with 4 exactly in the middle at fraction 0.5.

Formatting needs care because measured values may well be very small or very large. A fixed decimal format would show 5e-10 as 0, while plain digits for large numbers would run out of the margin. I keep ordinary decimals when the axis magnitude is at least 1e-3 and below 1e5, and use a compact exponent otherwise. A y-axis from 0 to 2.5e-9 then reads 0, 5e-10, 1e-9, 1.5e-9, 2e-9 and 2.5e-9. The number of digits follows the step, so neighbouring ticks don't collapse into the same text. Everything uses the invariant culture, since a decimal comma would also corrupt the SVG coordinates.

Floating point can lose a tick at the end of a range: 0.3 divided by 0.1 comes out just under 3, and a plain floor would drop it. A small tolerance on the bounds fixes that. I also multiply an index by the step instead of adding the step repeatedly, so errors don't build up, and I count with an integer. A loop that increments a double index could stall when the values are enormous compared with the span.

The unusable ranges need explicit handling. Position reads Start.Value and End.Value only when there is an entry to place, so a graph with empty columns may render today even if an axis has no Start or End. Ticks are computed regardless of data, so FindTicks must return nothing when either is missing. It also returns nothing when both ends are equal, when a value is NaN or infinite, or when a logarithmic axis reaches zero or below. A reversed axis, with Start above End, is still valid: I order the two ends only for choosing values, and Fraction then places them in the axis's own direction.

For the layout, marks point into the frame and numbers stand outside it. The x values go between the bottom edge and the x label at a smaller font size. The y1 values end just left of the frame and the y2 values start just right of it. The y2 label is right-aligned above the top-right corner, mirroring y1, and goes through Encode like the other labels. All ticks are written before any polyline, so curves are painted over the marks.

The numbers are in the units of Start and End, without any further scaling. If an axis label names a prefixed unit while the range is held in the base unit, the two would disagree. That still has to be checked against how the axis data is filled, but I don't want to guess a factor here.

VFHtmlBuilder puts GraphHtml into the page in place of its [GRAPH] marker, so the richer SVG reaches the report without any change there. The drawing size also stays at 640 by 320, so the page layout around it shouldn't shift.

Tests should pin the two examples above, including the pixel positions, and compare polyline points for a fixed data set with today's output. They should also cover a logarithmic range shorter than a decade, a reversed axis, the y2 label with its values on the right, and a graph with equal axis ends, which must render its frame and labels without any ticks on that axis. One run under a culture with a decimal comma would protect the number format.

@@ -2,11 +2,13 @@
  * Render fills every fragment property from the current data, and each call rebuilds them all;
  * until the first call they are empty strings. Text goes through HTML encoding, images become
  * inline PNG data URIs, and the graph is drawn as inline SVG. For the graph, Position turns each
- * data value into a 0-to-1 fraction along its axis, and AppendPlots maps that fraction into the
- * fixed plot area inside the margins.
+ * data value into a 0-to-1 fraction along its axis, and PixelX and PixelY map that fraction into
+ * the fixed plot area inside the margins. The axis ticks go through the same mapping, so they
+ * always line up with the plots.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Drawing;
@@ -29,6 +31,13 @@
         private const int GraphWidth = 640;
         private const int GraphHeight = 320;
         private const int Margin = 50;
+        private const int TickLength = 5;
+        private const int TickFontSize = 10;
+        private const int MaxTickIntervals = 5;
+        /// <summary>
+        /// Keeps rounding errors from dropping a tick that lies exactly on an axis end.
+        /// </summary>
+        private const double TickTolerance = 1e-6;
         private readonly VFTableData m_TableData;
 
         public VFTableDataHtmlConverter(VFTableData tableData)
@@ -128,7 +137,10 @@
             }
         }
 
-        /// <summary> Each plot is a polyline in its colour, scaled to its x-axis and its y1- or y2-axis. </summary>
+        /// <summary>
+        /// Each axis has its label and tick values at the frame. Each plot is a polyline in its colour, scaled to
+        /// its x-axis and its y1- or y2-axis.
+        /// </summary>
         private static string RenderGraph(VFGraphData graph)
         {
             // With no x-axis or y1-axis there is nothing to scale against, so the graph is left
@@ -142,10 +154,123 @@
             svg.AppendFormat("<text x=\"{0}\" y=\"{1}\" text-anchor=\"middle\">{2}</text>\n", GraphWidth / 2, GraphHeight - 10, Encode(graph.XAxis.Label));
             // The y1 label sits above the top-left corner of the frame.
             svg.AppendFormat("<text x=\"10\" y=\"{0}\">{1}</text>\n", Margin - 10, Encode(graph.Y1Axis.Label));
+            // All ticks come before the plots, so that the curves are painted over the marks.
+            AppendXTicks(svg, graph.XAxis);
+            AppendYTicks(svg, graph.Y1Axis, false);
+            if (graph.Y2Axis != null)
+            {
+                // The y2 label ends above the top-right corner of the frame.
+                svg.AppendFormat("<text x=\"{0}\" y=\"{1}\" text-anchor=\"end\">{2}</text>\n", GraphWidth - 10, Margin - 10, Encode(graph.Y2Axis.Label));
+                AppendYTicks(svg, graph.Y2Axis, true);
+            }
             AppendPlots(svg, graph.XAxis, graph.Y1Axis, graph.Y1PlotList);
             if (graph.Y2Axis != null)
                 AppendPlots(svg, graph.XAxis, graph.Y2Axis, graph.Y2PlotList);
             return svg.Append("</svg>").ToString();
+        }
+
+        /// <summary> Marks the tick values of the x-axis along the bottom edge of the frame. </summary>
+        private static void AppendXTicks(StringBuilder svg, VFAxisData axis)
+        {
+            int edge = GraphHeight - Margin;
+            foreach (KeyValuePair<double, string> tick in FindTicks(axis))
+            {
+                double x = PixelX(tick.Key);
+                svg.AppendFormat(CultureInfo.InvariantCulture, "<line x1=\"{0:0.#}\" y1=\"{1}\" x2=\"{0:0.#}\" y2=\"{2}\" stroke=\"black\"/>\n",
+                    x, edge, edge - TickLength);
+                svg.AppendFormat(CultureInfo.InvariantCulture, "<text x=\"{0:0.#}\" y=\"{1}\" font-size=\"{2}\" text-anchor=\"middle\">{3}</text>\n",
+                    x, edge + 15, TickFontSize, tick.Value);
+            }
+        }
+
+        /// <summary> Marks the tick values of a y-axis along the left or the right edge of the frame. </summary>
+        private static void AppendYTicks(StringBuilder svg, VFAxisData axis, bool rightSide)
+        {
+            // The marks point into the frame and the values stand outside it.
+            int edge = rightSide ? GraphWidth - Margin : Margin;
+            int inward = rightSide ? -1 : 1;
+            foreach (KeyValuePair<double, string> tick in FindTicks(axis))
+            {
+                double y = PixelY(tick.Key);
+                svg.AppendFormat(CultureInfo.InvariantCulture, "<line x1=\"{0}\" y1=\"{1:0.#}\" x2=\"{2}\" y2=\"{1:0.#}\" stroke=\"black\"/>\n",
+                    edge, y, edge + inward * TickLength);
+                // The text baseline is a little below the mark, which centres the digits on it.
+                svg.AppendFormat(CultureInfo.InvariantCulture, "<text x=\"{0}\" y=\"{1:0.#}\" font-size=\"{2}\" text-anchor=\"{3}\">{4}</text>\n",
+                    edge - inward * 5, y + 3, TickFontSize, rightSide ? "start" : "end", tick.Value);
+            }
+        }
+
+        /// <summary> The ticks of an axis as pairs of 0-to-1 fraction and text; empty where the axis has no usable range. </summary>
+        private static List<KeyValuePair<double, string>> FindTicks(VFAxisData axis)
+        {
+            var ticks = new List<KeyValuePair<double, string>>();
+            if (axis.Start == null || axis.End == null)
+                return ticks;
+            // A reversed axis gets the same values. Fraction places them in its own direction.
+            double low = Math.Min(axis.Start.Value, axis.End.Value);
+            double high = Math.Max(axis.Start.Value, axis.End.Value);
+            // The negated comparison also catches NaN.
+            if (!(high > low) || double.IsInfinity(high - low))
+                return ticks;
+            if (axis.Scale == ScaleType.Logarithmic)
+            {
+                if (low <= 0)
+                    return ticks;
+                int firstDecade = (int)Math.Ceiling(Math.Log10(low) - TickTolerance);
+                int lastDecade = (int)Math.Floor(Math.Log10(high) + TickTolerance);
+                // With fewer than two decades in range, the linear steps below say more.
+                if (lastDecade > firstDecade)
+                {
+                    int stride = (int)Math.Ceiling((lastDecade - firstDecade) / (double)MaxTickIntervals);
+                    for (int decade = firstDecade; decade <= lastDecade; decade += stride)
+                    {
+                        double value = Math.Pow(10, decade);
+                        ticks.Add(new KeyValuePair<double, string>(Fraction(value, axis), FormatTick(value, value, value)));
+                    }
+                    return ticks;
+                }
+            }
+            double step = RoundStep((high - low) / MaxTickIntervals);
+            double size = Math.Max(Math.Abs(low), Math.Abs(high));
+            double first = Math.Ceiling(low / step - TickTolerance);
+            int count = (int)(Math.Floor(high / step + TickTolerance) - first);
+            for (int i = 0; i <= count; i++)
+            {
+                double value = (first + i) * step;
+                ticks.Add(new KeyValuePair<double, string>(Fraction(value, axis), FormatTick(value, step, size)));
+            }
+            return ticks;
+        }
+
+        /// <summary> Rounds a step up to 1, 2, 5 or 10 times a power of ten. </summary>
+        private static double RoundStep(double step)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(step)));
+            double ratio = step / magnitude - TickTolerance;
+            return magnitude * (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10);
+        }
+
+        /// <summary> Shows as many digits as the step needs, with an exponent where size is very small or very large. </summary>
+        private static string FormatTick(double value, double step, double size)
+        {
+            if (value == 0)
+                return "0";
+            int stepExponent = (int)Math.Floor(Math.Log10(step) + TickTolerance);
+            if (size >= 1e-3 && size < 1e5)
+                return value.ToString("F" + Math.Max(0, -stepExponent), CultureInfo.InvariantCulture);
+            // For example, 1.5e-9 with step 5e-10 needs one digit after the point.
+            int digits = Math.Max(0, (int)Math.Floor(Math.Log10(Math.Abs(value))) - stepExponent);
+            return value.ToString("0." + new string('#', digits) + "e0", CultureInfo.InvariantCulture);
+        }
+
+        private static double PixelX(double fraction)
+        {
+            return Margin + fraction * (GraphWidth - 2 * Margin);
+        }
+
+        private static double PixelY(double fraction)
+        {
+            return GraphHeight - Margin - fraction * (GraphHeight - 2 * Margin);
         }
 
         private static void AppendPlots(StringBuilder svg, VFAxisData xAxis, VFAxisData yAxis, VFObjectList plots)
@@ -169,7 +294,7 @@
                     // of the frame. For example, fractions 0.5 and 0.25 land at 320,215. Values
                     // outside the axis range fall outside the frame, since nothing clips them.
                     points.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#},{1:0.#} ",
-                        Margin + x * (GraphWidth - 2 * Margin), GraphHeight - Margin - y * (GraphHeight - 2 * Margin));
+                        PixelX(x), PixelY(y));
                 }
                 Color color = plot.PlotColor;
                 // Only red, green and blue are written, so alpha is ignored.
@@ -183,11 +308,18 @@
         {
             // An entry may be a double or a string parsed with invariant culture. For anything
             // else, "as string" yields null, TryParse fails, and the point becomes NaN.
-            double value, start = axis.Start.Value, end = axis.End.Value;
+            double value;
             if (entry is double number)
                 value = number;
             else if (!double.TryParse(entry as string, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 return double.NaN;
+            return Fraction(value, axis);
+        }
+
+        /// <summary> The scaling behind Position, for a value that is already a number. </summary>
+        private static double Fraction(double value, VFAxisData axis)
+        {
+            double start = axis.Start.Value, end = axis.End.Value;
             if (axis.Scale == ScaleType.Logarithmic)
             {
                 // Logarithms need positive values, so any zero or negative value or axis end makes
